Any code handed the database context today gets every table at once. A helper that only works with students, groups, sessions and lessons, or one that only reads recorded stroke, force and launch monitor data, still has to ask for the full context. Its signature says nothing about what it touches, and a stand-in for it must supply every set. Code in either of those two areas should be able to depend on just that area and still save its changes. Everything that uses the full context today must keep compiling and reach the same sets.

IScDbContext is one flat interface today. It extends IDbContext and lists ActivityFavorites, Clubs, Takes, Bookmarks and Students one after another, then goes on through TakeCollects, VideoClips, SessionGroups, StudentGroups, StrokesData, LaunchMonitorData and TestSets with no division between them. The header says that the seeder and every unit-of-work callback receive this interface, so anything that needs one table is given all of them.

The cost is in what a signature can say. A method that takes IScDbContext and only reads StrokesData looks exactly like one that rewrites Students and Lessons. A reader has to go through the body to know which tables are in play, and nothing stops a later change from reaching into an unrelated area. A hand-written stand-in has to provide every property even when the code under test uses one.

Two areas stand out in the list. Students, Instructors, Lessons, SessionGroups, SessionStudents and StudentGroups describe who is being taught and when. The run from StrokesData to LaunchMonitorData holds recorded data. I give each its own interface, IRosterDbContext and IMeasurementDbContext, and let IScDbContext inherit both. ActivityFavorites, Clubs, Takes, Bookmarks, TakeCollects, VideoClips, TestSets and the sets after it stay declared directly on IScDbContext. They do not form one obvious area, and cutting them up now would mean guessing at boundaries that callers have not shown a need for.

The simplest alternative is to leave the interface whole and group its members with more regions, or to make it partial. Either tidies the text, but the type handed to a callback is still the full one, so no signature gets narrower. Another way is to add narrow interfaces that repeat properties IScDbContext also declares. Then each repeated set exists twice, the inner declaration hides the inherited one, and the compiler warns about it. Moving each property to exactly one interface avoids that.

Both narrow interfaces extend IDbContext rather than standing as bare lists of sets. The header describes saving as something inherited from there, and code that adds a student through the roster view has to be able to commit it. IScDbContext keeps IDbContext in its own base list as well. That is redundant, because it arrives through both parents, but it keeps the main type's contract readable in one line, and reaching the same interface by several paths is not ambiguous in C#.

Existing callers should not notice in source. EfUnitOfWork.Do takes a Func from IScDbContext to T, and DeleteTestSet extends IScDbContext. Both keep their types, and member lookup on an interface includes its base interfaces, so context.Students written against the full context still binds. Func is contravariant in its parameter, which pays off here: a method that accepts only the measurement view can be passed straight to Do without an adapter, because every IScDbContext is also an IMeasurementDbContext.

A concrete case is a helper that reads context.StrokesData and by mistake also touches context.Students. Under the present declaration its parameter has to be IScDbContext, and both expressions compile. With the parameter typed as IMeasurementDbContext, StrokesData still yields an ICustomDbSet of StrokeData, while Students is a compile error because that interface has no such member. With the parameter typed as IScDbContext, both compile as they do now.

The implementing class is the point to check. ScDbContext implements IScDbContext, and if it does so with ordinary public properties, which is probable, those satisfy the inherited interfaces with no change. A member written explicitly as IScDbContext.Students would stop compiling, since Students is then declared on IRosterDbContext, and its qualifier would need to follow. That is a build failure rather than a silent change, so it cannot slip through unnoticed.

Two further effects are worth knowing. Reflection over an interface does not return inherited members, so typeof(IScDbContext).GetProperties() gives only the sets that stay on it. Anything that enumerates tables that way would have to walk GetInterfaces() too; I expect the enumeration to happen on the class instead, but it needs a search. Also, the declaring type of the moved properties is different, so every assembly that uses this contract should be rebuilt together and not mixed with older binaries.

The comments need care as well. The remark that each set is get-only hangs on ActivityFavorites alone, though it speaks for all of them. It belongs on the first interface, worded to cover the contexts below it. The header's closing sentence says the tables are reached through these properties, which is no longer precise once some of them are inherited, so it has to mention that and explain why the two narrower contexts exist.

Most of this is proved by the compiler, but a small test can pin the intent. It should take one context instance, view it as IRosterDbContext and as IMeasurementDbContext, and assert that Students and StrokesData are the very same objects as through IScDbContext. A second case should pass a method that takes only the measurement view to the unit of work, which fails to compile if the inheritance is ever dropped. A third should add a student through the roster view, save through that same view, and read the row back through the full context.

@@ -3,7 +3,9 @@
  * ICustomDbSet that layers add, update, remove, upsert and detached lookups over LINQ querying. It
  * extends IDbContext, so changes made through these sets are committed with the inherited
  * SaveChanges or SaveChangesAsync. The seeder and every unit-of-work callback receive this
- * interface and reach the tables only through these properties.
+ * interface and reach the tables only through its properties, declared or inherited. The roster
+ * sets and the recorded-data sets come from two narrower contexts declared first, so a callback
+ * or helper that works in one of those areas can ask for that area alone and still save.
  */
 #region Directives
 
@@ -27,21 +29,14 @@
 
 namespace MelraLin.MotionCatalyst.Contexts.Interfaces;
 
-public interface IScDbContext : IDbContext
+/// <summary>
+/// The roster: students, instructors, their groups, sessions and lessons. Each set here and in the
+/// contexts below is get-only, so callers query and change rows through the returned ICustomDbSet
+/// but cannot replace the set itself.
+/// </summary>
+public interface IRosterDbContext : IDbContext
 {
 	#region Variables
-
-	/// <summary>
-	/// Each set is get-only, so callers query and change rows through the returned ICustomDbSet but
-	/// cannot replace the set itself.
-	/// </summary>
-	ICustomDbSet<ActivityFavorite> ActivityFavorites { get; }
-
-	ICustomDbSet<Club> Clubs { get; }
-
-	ICustomDbSet<Take> Takes { get; }
-
-	ICustomDbSet<Bookmark> Bookmarks { get; }
 
 	ICustomDbSet<Student> Students { get; }
 
@@ -49,15 +44,21 @@
 
 	ICustomDbSet<Lesson> Lessons { get; }
 
-	ICustomDbSet<TakeCollect> TakeCollects { get; }
-
-	ICustomDbSet<VideoClip> VideoClips { get; }
-
 	ICustomDbSet<SessionGroup> SessionGroups { get; }
 
 	ICustomDbSet<SessionStudent> SessionStudents { get; }
 
 	ICustomDbSet<StudentGroup> StudentGroups { get; }
+
+	#endregion
+}
+
+/// <summary>
+/// The recorded data: strokes, forces, hardware, pressure, motion, sensor plates and launch monitors.
+/// </summary>
+public interface IMeasurementDbContext : IDbContext
+{
+	#region Variables
 
 	ICustomDbSet<StrokeData> StrokesData { get; }
 
@@ -76,6 +77,28 @@
 	ICustomDbSet<SensorPlateData> SensorPlateData { get; }
 
 	ICustomDbSet<LaunchMonitorData> LaunchMonitorData { get; }
+
+	#endregion
+}
+
+/// <summary>
+/// The full context: the roster and recorded-data sets it inherits, plus all remaining sets.
+/// </summary>
+public interface IScDbContext : IDbContext, IRosterDbContext, IMeasurementDbContext
+{
+	#region Variables
+
+	ICustomDbSet<ActivityFavorite> ActivityFavorites { get; }
+
+	ICustomDbSet<Club> Clubs { get; }
+
+	ICustomDbSet<Take> Takes { get; }
+
+	ICustomDbSet<Bookmark> Bookmarks { get; }
+
+	ICustomDbSet<TakeCollect> TakeCollects { get; }
+
+	ICustomDbSet<VideoClip> VideoClips { get; }
 
 	ICustomDbSet<TestSet> TestSets { get; }
 
